A lane that is added or inserted gets a default name built only from its position, even when another lane already has that name. Inserting before the second of three default-named lanes gives two lanes called "Lane 2", and adding a lane after an earlier one was deleted can do the same. Operators then cannot tell the two apart by name. A new lane should be offered a numbered default that no other lane has, ignoring case. The positional number should stay whenever it is free, and existing lanes must keep their names.

Both ways of creating a lane name it from a number alone. The add path formats "@Lane {0}" with NumberOfLanes + 1, and the insert path formats the same text with m_ndxSelectedLane + 1. Neither looks at the names already in DiscoveryConfiguration.LaneConfiguration, so the default is only unique as long as lanes are appended in order and never renamed, inserted or deleted.

Inserting hits this most easily. With lanes "Lane 1", "Lane 2" and "Lane 3" and m_ndxSelectedLane at 1, the new lane takes index 1 and is called "Lane 2", while the old "Lane 2" presumably moves to index 2 under the same name. Adding gets there by another route: if only "Lane 2" and "Lane 3" are left, NumberOfLanes is 2, so the new lane is also called "Lane 3". Whoever accepts the suggestion ends up with two lanes that read the same.

I want one small method, GetUnusedLaneName, that takes the index of the new lane and tries numbers upwards from index + 1 until it finds a name nobody else has. Starting at the position rather than at 1 matters, because it keeps the present name whenever that name is free: adding to "Lane 1" and "Lane 2" still gives "Lane 3". Filling gaps from 1 would change that suggestion to "Lane 1" once the first lane had been renamed, for no benefit. In the insert example the candidates 2 and 3 are taken, so the new lane becomes "Lane 4"; in the add example 3 is taken and the result is again "Lane 4". The number then no longer matches the position, but renumbering the later lanes instead would overwrite names the user may have chosen, and that is worse.

The comparison has to skip the new lane's own slot. On insert the slot is already inside the counted range when the name is chosen, and I have not checked what InsertLane leaves in its Name, so whatever is there must not block a candidate. On add the slot lies at NumberOfLanes, just past the range, because the count is raised only after naming; skipping it is harmless there. I compare with OrdinalIgnoreCase, since "lane 3" and "Lane 3" are no easier to tell apart than two identical names. A null name simply compares as different.

The search needs a bound. GetText probably looks up a translation, and a translated text that dropped the {0} placeholder would return the same string for every number, which would spin forever in an open loop on the UI thread. Trying NumberOfLanes + 1 candidates is enough, because that many distinct names cannot all be taken by at most NumberOfLanes other lanes. If every candidate is still in use, the method returns the positional name, which is what the user gets now. I also keep the "@Lane {0}" text exactly as it is, so no new translation is needed.

I leave duplicates alone when a user types one deliberately. The default is only a suggestion, and refusing a chosen name is a separate decision. Names stored in existing configurations are only read by the search, never rewritten.

The handler signatures stay as they are, which matters because the add handler is also called directly from other parts of the form with sender and e. Both handlers call the new method inside their existing try blocks, so a failure while choosing a name takes the same route as any other failure there. The comment at the top of the file describes what add and insert do, so it should mention the naming rule too.

A test should pin down the three outcomes above: adding to "Lane 1" and "Lane 2" gives "Lane 3", adding to "Lane 2" and "Lane 3" gives "Lane 4", and inserting at index 1 among three default names gives "Lane 4". It should also cover a lane named "lane 3" blocking "Lane 3", and a text without a placeholder ending the search with the positional name.

@@ -5,7 +5,8 @@
  * editor for a device type. Most handlers change the configuration, refresh the view through
  * UpdateOverview, then show a modal wizard after calling SelectNode for the target and subscribing
  * Event_form_UpdateTree to the wizard's UpdateTree event. Add and insert handlers undo their
- * change when the wizard is not closed with OK. The target lane and module come from
+ * change when the wizard is not closed with OK. A new lane is offered the first numbered default
+ * name, counting up from its position, that no other lane has. The target lane and module come from
  * m_ndxSelectedLane and m_ndxSelectedModule, which must already point at the clicked node. The
  * swap handlers only set m_SwapLane, m_SwapType and m_SwapPending; they do not perform the swap.
  */
@@ -229,7 +230,7 @@
                 // Initialize a new lane;
                 // Set its ID;
                 DiscoveryConfiguration.LaneConfiguration[DiscoveryConfiguration.NumberOfLanes] = new LaneDiscoveryConfiguration();
-                DiscoveryConfiguration.LaneConfiguration[DiscoveryConfiguration.NumberOfLanes].Name = GetText("@Lane {0}", DiscoveryConfiguration.NumberOfLanes + 1);
+                DiscoveryConfiguration.LaneConfiguration[DiscoveryConfiguration.NumberOfLanes].Name = GetUnusedLaneName(DiscoveryConfiguration.NumberOfLanes);
                 // The count is raised only after the slot is filled and named, so the new lane
                 // becomes part of the configuration in a complete state.
                 DiscoveryConfiguration.NumberOfLanes++;
@@ -319,7 +320,9 @@
             try
             {
                 DiscoveryConfiguration.InsertLane(m_ndxSelectedLane);
-                DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].Name = GetText("@Lane {0}", m_ndxSelectedLane + 1);
+                // The lane that was at this position usually still has the positional name, so the
+                // new lane may get a higher number than its position.
+                DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].Name = GetUnusedLaneName(m_ndxSelectedLane);
                 // Rebuild runs before the wizard opens because inserting shifts the later lanes,
                 // and the tree has to match the new order before the lane can be selected.
                 UpdateOverview(RebuildType.Rebuild);
@@ -346,6 +349,46 @@
                 if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
                 Misc.ErrorReporting.CommonErrorReports.showInternalErrorMessage();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the default name for the new lane at laneIndex: the first "Lane n", counting up
+        /// from the lane's own position, that no other lane has.
+        /// </summary>
+        private string GetUnusedLaneName(int laneIndex)
+        {
+            int firstNumber = laneIndex + 1;
+
+            // One candidate more than there are lanes is always enough to find a free name. The
+            // bound also ends the search if a translated text does not contain the number.
+            for (int number = firstNumber; number <= firstNumber + DiscoveryConfiguration.NumberOfLanes; number++)
+            {
+                string name = GetText("@Lane {0}", number);
+                if (!IsLaneNameUsedByOther(name, laneIndex))
+                {
+                    return name;
+                }
+            }
+
+            return GetText("@Lane {0}", firstNumber);
+        }
+
+
+        /// <summary>
+        /// Tells whether any lane except the one at laneIndex has the given name, ignoring case.
+        /// </summary>
+        private bool IsLaneNameUsedByOther(string name, int laneIndex)
+        {
+            for (int i = 0; i < DiscoveryConfiguration.NumberOfLanes; i++)
+            {
+                if ((i != laneIndex) && string.Equals(DiscoveryConfiguration.LaneConfiguration[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
